The Profile 1 tests cover only one path: save once, then load into a freshly started game. Several things players actually do are untested. Nobody checks that a second save overwrites the first. Nobody checks that loading into the same game rolls back progress made since the save. Nobody checks that a profile survives quitting to the title. The threshold test ignores the save confirmation, and the Nvmd test never checks that the money is untouched. The news ticker is only reopened after being closed. These paths should be pinned down so regressions in saving and loading surface.

The window tests drive the game through `Game.Start`, button clicks and menu items. Message boxes are captured with `Game.Answering`. Profile 1 is exercised in three places. `Profile1KeepsTheGameUntilItIsLoadedIntoANewOne` blanks every stored setting, buys two items, saves, and checks the success text and `new MySettings().MoneyAA`. It then loads into a second game. `AProfileLoadsWithTheThresholdsOfItsLevel` saves and loads twice to show that the thresholds in TextBox6, TextBox8 and TextBox9 are rebuilt from the level. `NvmdBuysNothingThatALoadedProfileActivates` checks that declining both purchases leaves Button10 and Button15 disabled after a load. Every load of a saved profile in these tests goes into a game started after the save.

That is the main gap. Nothing shows that a later save replaces an earlier one. Nothing shows that loading into the game that saved throws away what happened since the save. Nothing shows that the profile still loads after the game has been disposed through "Quit to title". A save that appended instead of replacing, or a load that only worked on a pristine form, would pass every current test.

There are smaller gaps too. The threshold test calls `Game.Answering` for both of its saves but discards the result, so a save that silently failed would only show up as a wrong level later. It would be clearer to check the success text right where the save happens. That text, "Succesfully saved the progress to Profile 1", already appears in the first profile test, so asserting it is grounded. The Nvmd test sets TextBox2 to "301" and declines both purchases. It never checks that the money stayed at 301, which is the most direct sign that Nvmd bought nothing. The first profile test shows that confirming with Button2 takes the money: 351 becomes 1. So 301 remaining after two Nvmd clicks, and 301 coming back from the saved profile, is the matching expectation.

The news ticker test only reopens the window after closing it. Pressing the ticker button while the window is still open is just as likely in play. That case should yield the same `MyProject.Forms.ViewNewsTicker` instance, visible, with "New Level Reached" still as its last item.

I could fold the new checks into the existing tests, for example by making the threshold test load its level 7 save back into the same game. But those tests already carry a specific story told by their comments. Overloading them would make a failure harder to read. Separate facts with names that state the behaviour fit the file's style better. Each existing test is one sentence of behaviour, most with a short comment explaining the setup.

The values I use must follow from what the file already establishes. Loading a profile at level 7 gives thresholds "95", "90" and "100" and a bar maximum of 100; the reverse half of the threshold test shows that. That test loads level 7 into a game that had levelled up, and its comment says the thresholds are rebuilt from the level rather than kept. So the same three numbers should appear whichever game receives level 7. The bar values need care. The news ticker test sets `LevelAnzeiger.Value` to 90 on a fresh game, so values of 50 and 80 are within range before loading. After loading level 7 the maximum is 100, so 50 stays valid.

For the overwrite case, a fresh game at level "7" saves once with money "5" and bar 20, then again with money "8" and bar 50. Both saves must return the single success box. After the first save a fresh `MySettings` reads "5" for `MoneyAA`, and after the second it reads "8". The first profile test already relies on this fresh-instance read to prove that a save reached the stored settings. Loading into yet another game must then show level "7", money "8" and a bar of 50. Under the present tests a save that kept the first value would not be caught; under the new one it fails with "5" against "8".

For the same-game case, a game saves level "7", money "9" and bar 50. It then moves on to level "20", money "400" and bar 80, and loads Profile 1 through its own `Profil1ToolStripMenuItem1`. The expected result is "7", "9", "95", "90" and "100" across TextBox1, TextBox2, TextBox6, TextBox8 and TextBox9, with the bar back at 50 and its maximum at 100. This pins down that loading overwrites live state and does not merely fill an untouched form.

For quitting, the existing quit test shows what happens after `BeendenConfirm.Button2`: the game is disposed, the title is visible, and `Startup.Button1` opens a game whose level is "1". That new game is reached through `MyProject.Forms.Form1`. I save level 7 with bar 50 first, quit, restart from the title and load. The restarted game must show the level 7 values and bar 50. This proves the profile lives in the stored settings, not in the disposed form. It also covers the menu on a game opened from the title rather than through `Game.Start`.

The order of tests matters, because the stored settings are shared. Tests in one xUnit class run one at a time, but in no guaranteed order. Each new test therefore saves before it loads and never depends on what another test left in Profile 1. Only the first profile test depends on the blank state, and it creates that state itself.

Some things I do not assert, because nothing in the file establishes them. One is what message, if any, loading a filled profile shows. Another is whether the ticker's item count changes when it is reopened. Another is what thresholds other levels produce. Only levels 7 and 36 have known thresholds, and level 36 needs a level-up from 34 to get a bar maximum large enough for 2000. So the new profile tests stick to level 7.

The header comment lists what the file checks. It needs to mention a second save replacing the first, loading into the same game, and Profile 1 surviving a quit to the title. The Nvmd comment should also say that the money stays untouched.

No production code changes, and no existing assertion is loosened or removed. The new checks only add coverage, with one new fact for the ticker and three for profiles, plus sharper assertions in two existing tests.

@@ -1,7 +1,9 @@
 /*
  * Checks the windows around the game: the title window, the news ticker, settings, Profile 1 save
  * and load through the menu, and quitting to the title. Profile tests save one game, start another
- * with Game.Start and load into it, then compare what the fresh form shows after loading.
+ * with Game.Start and load into it, then compare what the fresh form shows after loading. They also
+ * check that a second save replaces the first, that loading into the saving game undoes later
+ * progress, and that Profile 1 still loads after quitting to the title.
  */
 using System.Configuration;
 using System.Linq;
@@ -37,6 +39,23 @@
             ticker.Close();
             game.Button4.PerformClick();
             Assert.Same(ticker, MyProject.Forms.ViewNewsTicker);
+            Assert.Equal("New Level Reached", ticker.ListBox1.Items.Cast<string>().Last());
+        }
+
+        [Fact]
+        public void OpeningTheNewsTickerTwiceKeepsOneWindowWithItsNews()
+        {
+            var game = Game.Start();
+            game.LevelAnzeiger.Value = 90;
+            game.Button1.PerformClick();
+
+            // Pressing the button again while the ticker is still open brings up the same window
+            // instead of a second one, and the level-up stays its last item.
+            game.Button4.PerformClick();
+            var ticker = MyProject.Forms.ViewNewsTicker;
+            game.Button4.PerformClick();
+            Assert.Same(ticker, MyProject.Forms.ViewNewsTicker);
+            Assert.True(ticker.Visible);
             Assert.Equal("New Level Reached", ticker.ListBox1.Items.Cast<string>().Last());
         }
 
@@ -93,7 +112,8 @@
             game.LevelAnzeiger.Value = 90;
             game.Button1.PerformClick();
             game.LevelAnzeiger.Value = 2000;
-            Game.Answering(() => game.Profil1ToolStripMenuItem.PerformClick());
+            var saved = Game.Answering(() => game.Profil1ToolStripMenuItem.PerformClick());
+            Assert.Equal("Succesfully saved the progress to Profile 1", saved.Single().Text);
 
             var next = Game.Start();
             Game.Answering(() => next.Profil1ToolStripMenuItem1.PerformClick());
@@ -104,7 +124,8 @@
             // back 95, 90 and 100 and a bar maximum of 100.
             next.TextBox1.Text = "7";
             next.LevelAnzeiger.Value = 50;
-            Game.Answering(() => next.Profil1ToolStripMenuItem.PerformClick());
+            saved = Game.Answering(() => next.Profil1ToolStripMenuItem.PerformClick());
+            Assert.Equal("Succesfully saved the progress to Profile 1", saved.Single().Text);
             game = Game.Start();
             game.TextBox1.Text = "34";
             game.LevelAnzeiger.Value = 90;
@@ -115,19 +136,67 @@
         }
 
         [Fact]
+        public void ASecondSaveToProfile1ReplacesTheFirst()
+        {
+            var game = Game.Start();
+            // Both saves report success and reach the stored settings, and only the later money
+            // and bar come back when a new game loads Profile 1.
+            game.TextBox1.Text = "7";
+            game.TextBox2.Text = "5";
+            game.LevelAnzeiger.Value = 20;
+            var first = Game.Answering(() => game.Profil1ToolStripMenuItem.PerformClick());
+            Assert.Equal("Succesfully saved the progress to Profile 1", first.Single().Text);
+            Assert.Equal("5", new MySettings().MoneyAA);
+            game.TextBox2.Text = "8";
+            game.LevelAnzeiger.Value = 50;
+            var second = Game.Answering(() => game.Profil1ToolStripMenuItem.PerformClick());
+            Assert.Equal("Succesfully saved the progress to Profile 1", second.Single().Text);
+            Assert.Equal("8", new MySettings().MoneyAA);
+
+            var next = Game.Start();
+            Game.Answering(() => next.Profil1ToolStripMenuItem1.PerformClick());
+            Assert.Equal(new[] { "7", "8" }, new[] { next.TextBox1.Text, next.TextBox2.Text });
+            Assert.Equal(50, next.LevelAnzeiger.Value);
+        }
+
+        [Fact]
+        public void LoadingProfile1IntoTheSavingGameUndoesLaterProgress()
+        {
+            var game = Game.Start();
+            // Level 7 with 9 money and the bar at 50 is saved; whatever changes afterwards is
+            // replaced by the saved values, with the thresholds of level 7, once the same game
+            // loads Profile 1 again.
+            game.TextBox1.Text = "7";
+            game.TextBox2.Text = "9";
+            game.LevelAnzeiger.Value = 50;
+            Game.Answering(() => game.Profil1ToolStripMenuItem.PerformClick());
+            game.TextBox1.Text = "20";
+            game.TextBox2.Text = "400";
+            game.LevelAnzeiger.Value = 80;
+
+            Game.Answering(() => game.Profil1ToolStripMenuItem1.PerformClick());
+            Assert.Equal(new[] { "7", "9", "95", "90", "100" }, new[] { game.TextBox1.Text, game.TextBox2.Text, game.TextBox6.Text, game.TextBox8.Text, game.TextBox9.Text });
+            Assert.Equal(50, game.LevelAnzeiger.Value);
+            Assert.Equal(100, game.LevelAnzeiger.Maximum);
+        }
+
+        [Fact]
         public void NvmdBuysNothingThatALoadedProfileActivates()
         {
             var game = Game.Start();
-            // Nvmd on both transaction forms buys nothing, so the loaded profile, reached through
-            // MyProject.Forms.Form1, leaves Button10 and Button15 disabled.
+            // Nvmd on both transaction forms buys nothing and takes no money, so the loaded
+            // profile, reached through MyProject.Forms.Form1, still has 301 and leaves Button10
+            // and Button15 disabled.
             game.TextBox2.Text = "301";
             game.Button9.PerformClick();
             MyProject.Forms.AutoklickerTransaction.Button1.PerformClick();
             game.Button12.PerformClick();
             MyProject.Forms.Hacker1Transaction.Button1.PerformClick();
+            Assert.Equal("301", game.TextBox2.Text);
             Game.Answering(() => game.Profil1ToolStripMenuItem.PerformClick());
 
             Game.Answering(() => Game.Start().Profil1ToolStripMenuItem1.PerformClick());
+            Assert.Equal("301", MyProject.Forms.Form1.TextBox2.Text);
             Assert.False(MyProject.Forms.Form1.Button10.Enabled);
             Assert.False(MyProject.Forms.Form1.Button15.Enabled);
         }
@@ -153,5 +222,26 @@
             MyProject.Forms.Startup.Button1.PerformClick();
             Assert.Equal("1", MyProject.Forms.Form1.TextBox1.Text);
         }
+
+        [Fact]
+        public void Profile1StillLoadsAfterQuittingToTheTitle()
+        {
+            var game = Game.Start();
+            // The profile lives in the stored settings, not in the disposed game, so the game
+            // opened from the title starts at level 1 and loads level 7 with the bar at 50.
+            game.TextBox1.Text = "7";
+            game.LevelAnzeiger.Value = 50;
+            Game.Answering(() => game.Profil1ToolStripMenuItem.PerformClick());
+            game.BeendenToolStripMenuItem.PerformClick();
+            MyProject.Forms.BeendenConfirm.Button2.PerformClick();
+            Assert.True(game.IsDisposed);
+
+            MyProject.Forms.Startup.Button1.PerformClick();
+            var next = MyProject.Forms.Form1;
+            Assert.Equal("1", next.TextBox1.Text);
+            Game.Answering(() => next.Profil1ToolStripMenuItem1.PerformClick());
+            Assert.Equal(new[] { "7", "95", "90", "100" }, new[] { next.TextBox1.Text, next.TextBox6.Text, next.TextBox8.Text, next.TextBox9.Text });
+            Assert.Equal(50, next.LevelAnzeiger.Value);
+        }
     }
 }
